Saving the favorites bar can destroy the user's saved bookmarks. If the bookmarks file exists but cannot be loaded at startup, the bar silently comes up empty. The next save then overwrites that file with only what is on the bar, so every earlier bookmark is gone. Saving also deletes the old file before the new one is written, so a failure partway through leaves nothing behind. A save should never leave the user with less than they had: a failed write must leave the old file intact, and a file that could not be read must be kept.

Today the constructor calls Read inside a try block whose catch swallows everything. That is right for a first run, when there is no file yet. It is also what happens when the file exists and the reader throws, for example because the file is damaged or locked at that moment. Both cases end the same way: the toolbar is empty and nothing records that real bookmarks were on disk.

Write builds a BookmarkFolder from whatever the toolbar holds. It deletes the existing file if f.Exists and then streams the new contents into File.OpenWrite. That gives two ways to lose data.

The first is the unread file. Suppose a file holds twenty links and fails to parse at startup. The user adds one link and a save follows. Under the present lines the twenty-link file is deleted and replaced by a file with one link. Under the new lines the original file moves aside to a backup next to it, named like the save path with ".unreadable" appended, and the new file holds the one link. Nothing the user had is thrown away.

The second is the gap between Delete and the end of w.Write. If the writer throws, or the process dies in between, the old file is already gone and the new one is empty or cut short.

For the second problem I write the new contents to a temporary file beside the real one, at savePath plus ".tmp". I open it with FileMode.Create so a leftover temporary file from an earlier failed save is truncated. That also removes the reason the old Delete existed, since OpenWrite would not truncate. Once the temporary file is complete I swap it in. If the target exists I use File.Replace, which swaps in one operation and can keep the replaced file as a backup in the same call. If the target does not exist I use File.Move. A failure while writing now leaves bookmarks.html as it was, plus a stray .tmp that the next save overwrites. Replace and the temporary file sit in the same folder, which f.Directory.Create() has already made.

For the first problem Write has to know whether the file on disk was ever loaded. I track this with a private flag instead of narrowing the constructor's catch. Read is public, so a caller may call it directly, and the flag should be right however Read was reached. Read sets the flag to File.Exists(savePath) before it opens the file and clears it only after the reader returns. A missing file therefore never counts as a failure. An existing file that throws anywhere in opening or parsing leaves the flag set. The constructor keeps catching everything, so startup behaviour and the empty bar stay exactly as they are.

In Write the flag only decides the backup name passed to File.Replace. When the file was read normally the backup is null, which matches the current behaviour of keeping no copy. When the file was unreadable, the old contents go to the backup path. I delete any older backup first so the call does not depend on how Replace treats an existing backup. After a successful swap, or a move when the file vanished in the meantime, I clear the flag. A second save in the same session must not overwrite the preserved copy with the file we just wrote ourselves.

I considered refusing to write at all while the flag is set. That would protect the old file, but it would silently drop every link the user adds in that session, which is just a different way of losing bookmarks. Keeping a backup saves both. I also considered backing up on every save. That would leave a stale extra file after every normal save, for no gain once the temporary-file swap already prevents half-written files.

The file's format, its name and location, the order of links and what Read shows are all unchanged. The only new things on disk are the short-lived .tmp file and, only after an unreadable file, the .unreadable backup. The header comment describes Write as rebuilding the file, so I extend it to say how a save now treats the old file. Write is still not called from this class, and I leave that as it is.

A test should pin down three things. A save with a readable existing file produces the new contents and no backup. A save after Read threw on an existing file produces the new contents and a backup byte-for-byte equal to the old file. A second save after that leaves the backup alone. It is also worth checking that a writer failure leaves the original file unchanged.

@@ -3,7 +3,10 @@
  * data. The constructor loads that file into Favorite items on the toolbar and ignores any
  * failure, so a missing or unreadable file leaves the bar empty. The add button collects a new
  * link through FavoriteDialog. Write rebuilds the file from the current toolbar items; nothing
- * here calls it, so added or deleted items are saved only when Write is called.
+ * here calls it, so added or deleted items are saved only when Write is called. Write fills a
+ * temporary file and only then swaps it in, so a failed save leaves the old file in place. If
+ * the existing file could not be read, the first save keeps it as a backup beside the new one
+ * instead of overwriting bookmarks the bar never showed.
  */
 using BookmarksManager;
 using System;
@@ -17,6 +20,8 @@
     public partial class FavoriteBar : UserControl
     {
         private string savePath;
+        // Set while an existing bookmarks file has failed to load and has not yet been backed up.
+        private bool readFailed;
 
         public FavoriteBar()
         {
@@ -55,22 +60,39 @@
             var f = new FileInfo(savePath);
             // Creates the Say folder on the first save.
             f.Directory.Create();
-            // OpenWrite does not truncate, so the old file is deleted first; otherwise a shorter
-            // new file would keep the trailing bytes of the old one.
-            if (f.Exists) f.Delete();
-
-            using (var outputStream = System.IO.File.OpenWrite(savePath))
+            // The new contents go to a temporary file first, so a failure while writing leaves
+            // the old file untouched. FileMode.Create truncates any leftover temporary file.
+            string tempPath = savePath + ".tmp";
+            using (var outputStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 w.Write(outputStream);
             }
+
+            if (f.Exists)
+            {
+                // A file that could not be read is kept as a backup instead of being replaced by
+                // a bar that never showed its bookmarks.
+                string backupPath = readFailed ? savePath + ".unreadable" : null;
+                if (backupPath != null && File.Exists(backupPath)) File.Delete(backupPath);
+                File.Replace(tempPath, savePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+            // The file on disk is now our own, so later saves need no backup.
+            readFailed = false;
         }
         public void Read()
         {
+            // Stays set if an existing file fails to open or parse, so Write keeps a copy of it.
+            readFailed = File.Exists(savePath);
             BookmarkFolder bf;
             using (var inputStream = File.OpenRead(savePath))
             {
                 bf = new NetscapeBookmarksReader().Read(inputStream);
             }
+            readFailed = false;
             // Only links are shown; other items, such as folders, are skipped.
             foreach (var item in bf.AllItems.OfType<BookmarkLink>())
                 AddFavorite(item);
